Random item draws are independent of each other, so several chests in one playthrough can hand out the same gun or powerup while others of that class never turn up. Add an option on the item manager, settable from the scene and off by default, that holds an item back once it has been drawn until every item of its class has come up; then the class starts over. Consumables may repeat freely. Initializing the manager forgets earlier draws. With the option off, draws behave exactly as they do today.

SelectRandomItemName gathers the candidates for a class, returns null when the list is empty, and otherwise returns the name at a position given by Random.Range(0, candidates_.Count). Its comment promises that each item is equally likely, and that holds for any single call. Nothing survives from one call to the next, though: candidates_ is cleared at the top and no other state records what came out. A sequence of draws is therefore a sequence of independent rolls.

That matters because Chest asks for a name with consumables excluded and then spawns whatever it gets. Take a class holding just two items, say Shotgun and Crossbow. Today the first draw picks from two, and so does the second, so half the time the second chest repeats the first. With small classes, duplicates are the normal outcome rather than bad luck, and a second copy of a gun is probably worth much less to the player than a new one.

I want the manager to remember which names it has drawn and leave them out while the class still has something fresh. The memory belongs here because this is the class that builds the candidate list. Having Chest reroll on a duplicate would need each chest to know about the others, and would still need a rule for the moment when everything has been seen. Changing the odds with weights would only make repeats rarer, which is a different feature.

The behaviour has to be opt-in. Some scenes may rely on independent draws, and the existing tests draw from class B more than once. So I add a public boolean, holdBackDrawnItems, next to itemResources, where a scene can set it in the same way. It defaults to false. While it is false, the new code neither filters nor records anything, and the draw is still one Random.Range over the same list, so results are the same as before.

With the option on, the same two-item class goes like this. The first draw ranges over two entries and returns, for instance, Shotgun, whose name goes into drawnNames_. On the second draw the Shotgun entry is removed, Random.Range(0, 1) can only give 0, and Crossbow comes out. On the third draw no item of the class is left undrawn, so both names are forgotten and the range is two again. A class with a single item starts over on every call after the first and keeps returning that item, so a class with something in it never turns into null.

Consumables need separate treatment. Getting another heart or key is ordinary, so a consumable that is drawn is never recorded. They also must not hide the fact that a class is used up. If I only checked whether any candidate remained after filtering, a draw that includes consumables would always have some left, and once the guns were drawn, only consumables would ever come out. The check therefore looks for an undrawn candidate whose itemClass equals the requested one. When there is none, the class restarts with all its items beside the consumables. If the class has no items at all, that restart has nothing to forget and the consumables stay in the draw.

Restarting removes only the names among the current candidates, so using up class B leaves the memory of class S alone. One consequence I accept is that the last item of one round can be the first of the next, because after the restart every item is equally likely again. Preventing that would need a special case for single-item classes and would skew the odds, so I state it in the helper's comment instead.

The memory also needs a clear starting point. Initialize already rebuilds the lookup from the asset list, and names remembered from an earlier setup would make the first draws of a new one lopsided, so it empties drawnNames_ too. Only random draws count: an item placed by name through SpawnItemObject is not marked as drawn, since Room and RoomItemPlacer use that path for rewards that are already decided. The comments on Initialize and on the draw have to mention the new behaviour, because "each equally likely" alone no longer covers the case where the option is on.

Tests should set the option on a manager with two items in one class and check that two draws give two different names, repeated enough that luck cannot explain it, and that a third draw still returns one of them. Another should use up a class with consumables included and confirm that its items come back. A third should draw once, call Initialize, and verify over many rounds that the drawn item can come first again. The existing single-item assertion for class B and the null assertion for class S are worth repeating with the option on.

@@ -10,13 +10,23 @@
 	/** 씬이 채우는 아이템 에셋 목록. */
 	public List<ItemResource> itemResources = new List<ItemResource>();
 
+	/// <summary>
+	/// When set, an item drawn at random is held back from later draws until every item of its class
+	/// has been drawn. Consumables are never held back.
+	/// </summary>
+	public bool holdBackDrawnItems = false;
+
+	/** Names drawn while holdBackDrawnItems is set; never holds a consumable. */
+	private readonly HashSet<string> drawnNames_ = new HashSet<string>();
+
 	private readonly Dictionary<string, ItemResource> resources_ = new Dictionary<string, ItemResource>(50);
 	private readonly List<ItemResource> candidates_ = new List<ItemResource>(50);
 
 	/// <summary>
-	/// Two assets with the same name make Add throw.
+	/// Two assets with the same name make Add throw. Forgets which items were drawn before.
 	/// </summary>
 	public void Initialize() {
+		drawnNames_.Clear();
 		resources_.Clear();
 		foreach (var resource in itemResources)
 			resources_.Add(resource.name, resource);
@@ -36,7 +46,8 @@
 
 	/// <summary>
 	/// One item of the given class, each equally likely; consumables join the draw only when asked
-	/// for. Null when there is none.
+	/// for. Null when there is none. With holdBackDrawnItems set, items already drawn are left out
+	/// while their class still has others, and the draw is even among the rest.
 	/// </summary>
 	public string SelectRandomItemName(ItemClass itemClass, bool includeConsumables) {
 		candidates_.Clear();
@@ -47,7 +58,14 @@
 		if (candidates_.Count <= 0)
 			return null;
 
-		return candidates_[Random.Range(0, candidates_.Count)].name;
+		if (holdBackDrawnItems)
+			_LeaveOutDrawnItems(itemClass);
+
+		var selected = candidates_[Random.Range(0, candidates_.Count)];
+		if (holdBackDrawnItems && selected.itemClass != ItemClass.CONSUMABLE)
+			drawnNames_.Add(selected.name);
+
+		return selected.name;
 	}
 
 	public GameObject SpawnItemObject(string itemName) {
@@ -77,6 +95,29 @@
 		return (itemData != null) ? itemData.price : itemGroupData.GetPriceByClass(resource.itemClass);
 	}
 
+	/// <summary>
+	/// Narrows the candidates to those not drawn yet. Once the whole class has been drawn it starts
+	/// over with all of its items, so the last one drawn may come straight back. Consumables among
+	/// the candidates do not keep a used-up class from starting over.
+	/// </summary>
+	private void _LeaveOutDrawnItems(ItemClass itemClass) {
+		var isClassUsedUp = true;
+		foreach (var candidate in candidates_) {
+			if (candidate.itemClass == itemClass && !drawnNames_.Contains(candidate.name)) {
+				isClassUsedUp = false;
+				break;
+			}
+		}
+
+		if (!isClassUsedUp) {
+			candidates_.RemoveAll(candidate => drawnNames_.Contains(candidate.name));
+			return;
+		}
+
+		foreach (var candidate in candidates_)
+			drawnNames_.Remove(candidate.name);
+	}
+
 	private GameObject _Spawn(string prefabName, string itemName) {
 		var spawnable = Backpack.Locator.Resolve<ObjectSpawner>().Spawn(prefabName, Vector3.zero, Quaternion.identity);
 		((IItemObject)spawnable).Refresh(itemName);
